The simulated controller's texts are hard to read and act on. It creates 500 channels but pads their names to two digits, so sorting by name puts channel 100 before channel 11. When a request fails, the text does not say enough: an unknown channel gives a bare "Channel not found" or a generic dictionary message, and a refused unassignment names neither controller nor channel. Pad all names to one width, and make these three failures say what was involved and what did not happen. Channel ids, exception types and success results must stay as they are.

The simulator exists so that people can work with the server without hardware, which makes its names and messages the part they actually meet. Two things in them are awkward today. The channel names do not line up, and the failure texts leave out the facts that someone would need to correct the request.

The name problem comes from a format that does not match the loop. The loop runs n from 1 to 500, but the display name uses `{n:D2}`, which pads only to two digits. For n = 11 the name is "Simulated Channel 11" and for n = 100 it is "Simulated Channel 100". Compared as text, the second sorts before the first, because the character 0 comes before 1 at the point where they differ. Any list ordered by name therefore mixes the hundreds in among the tens.

With `{n:D3}` the same two inputs give "Simulated Channel 011" and "Simulated Channel 100", and text order agrees with number order across the whole range. Three digits are exactly enough for 500. The cell tags next to the name use four digits, and I could copy that width, but it would rename all 500 channels for no gain. With three digits only channels 1 to 99 change, each by one extra zero, and 100 to 500 keep the name they have.

What must not move is the channel id. It is derived from `SimulatedChannel{n}`, with the bare number and no padding, so the display name can change without touching it. The summary on `Channels` says that the key is made from the channel's name, which would lead a reader to expect the ids to shift along with the padding. I want that comment to describe the real input, and a short comment where the id is made to say the same. The existing remark about the indexer overwriting an entry belongs beside the assignment it explains, so I place it there.

The failure texts are the second half. Starting a script on an unknown channel goes through the dictionary indexer, so the platform raises its `KeyNotFoundException` with wording about a key and a dictionary. That wording includes the id but says nothing about channels or scripts. Assigning a temperature controller to an unknown channel throws a plain `Exception` whose entire text is "Channel not found", with no id at all. Unassigning a fixed controller fails with a general rule about fixed controllers and does not say which one was meant.

For the unknown channel I want one description shared by both requests. It begins with "Channel not found", then gives the id, then says how many simulated channels exist so far. The count matters because an unknown id has two quite different causes. Either the id is wrong, or the request came before the channels were created. With no channels the text says that none have been created yet; with 500 it says that the id is none of the 500. A request that lands while the loop is still running sees a number in between, which is why the wording says "created so far" and does not claim a final total.

I considered giving both requests the same exception type while I am there, or turning these cases into failed results like the fixed controller case. Either would be a behaviour change that a caller could trip over, and the need here is only about wording. So the script request looks the channel up first and throws `KeyNotFoundException` itself, and the assignment keeps throwing `Exception`. Code that catches either type works as before. When the channel is found, `StartScript` is called on it with the same command.

Concretely, take a start request with an unknown id once all 500 channels exist. Today the message is the platform's sentence about a given key not being present in the dictionary. Afterwards it reads "Channel not found: " followed by the id, then "It is none of the 500 simulated channels created so far. The script was not started." The assignment request gets the same opening and ends by naming the temperature controller that was not assigned to any channel.

For the fixed controller I keep the current sentence word for word and put the detail after it. A controller named "TC 1" on the first channel then yields the old rule, followed by a sentence saying that temperature controller 'TC 1', with its id in brackets, is fixed to channel 'Simulated Channel 001' (cell SC0001). Keeping the known words at the front of this text, and of the assignment text, helps anything that looks for them at the start. A comparison against the full old text would no longer match, so that is worth searching for.

Two inputs need care in the wording. A temperature controller's name may be blank, and printing empty quotes would look like a fault of its own, so in that case only the id is shown. A channel may have no cell, in which case the bracketed cell tag is left out and the channel name stands alone. Both descriptions are small private helpers, since the controller one serves two messages and the quoting should not drift apart.

Some things outside this class still have to be checked. The tests create the simulated connection through its factory, and a test or a saved view that refers to a channel as "Simulated Channel 01" would need the extra zero. Anything that finds channels by id is unaffected. I also leave the cell tags alone, because four digits already sort correctly for this range.

A test should pin down that the names, sorted ordinally, come out in the order of their numbers, and that the id of a given channel still equals the one made from its bare number. For the messages it should check the exception type together with the presence of the requested id, once before any channels exist and once after. For the fixed case it should check that the result is still a failure and that its text contains both the controller's name and the channel's name, with one variant for a blank controller name.

@@ -42,7 +42,8 @@
     private readonly List<ControllerStreamDataSubscription> _subscriptions = new();
 
     /// <summary>
-    /// Filled by StartAsync. Keyed by a Guid made from Guid.Empty and the channel's name.
+    /// Filled by StartAsync. Keyed by a Guid made from Guid.Empty and "SimulatedChannel" followed by
+    /// the channel's number without padding. The displayed channel name is not part of the key.
     /// </summary>
     public Dictionary<Guid, SimulatedChannel> Channels { get; set; } = new();
 
@@ -84,9 +85,11 @@
             // n runs from 1 to 500, giving 500 channels.
             for (int n = 1; n <= 500; n++)
             {
+                // The id comes from the bare number, so it does not depend on how the displayed name
+                // is padded.
+                var guid = DeterministicGuid.Create(Guid.Empty, $"SimulatedChannel{n}");
                 // The indexer assignment overwrites an entry with the same key instead of
                 // throwing.
-                var guid = DeterministicGuid.Create(Guid.Empty, $"SimulatedChannel{n}");
                 Channels[guid] = new SimulatedChannel()
                 {
                     Scheduler = this.Scheduler,
@@ -99,7 +102,9 @@
                     },
                     Channel = new ChannelDto()
                     {
-                        Name = $"Simulated Channel {n:D2}", Id = guid,
+                        // Three digits fit every number up to 500, so sorting by name follows the
+                        // channel numbers.
+                        Name = $"Simulated Channel {n:D3}", Id = guid,
                         Board = new BoardDto("ChannelBoard", "0", "0", "0"),
                         State = BoardConnectionStatesDto.Connected,
                         StateDescription = "Connected", Firmware = null,
@@ -153,8 +158,15 @@
         {
             case StartScriptCommand startScript:
             {
-                // The dictionary indexer throws KeyNotFoundException for an unknown ChannelId.
-                this.Channels[startScript.ChannelId].StartScript(startScript);
+                // An unknown ChannelId throws KeyNotFoundException with a text that names the channel
+                // id and the request.
+                if (!this.Channels.TryGetValue(startScript.ChannelId, out var simulatedChannel))
+                {
+                    throw new KeyNotFoundException(
+                        $"{DescribeUnknownChannel(startScript.ChannelId)} The script was not started.");
+                }
+
+                simulatedChannel.StartScript(startScript);
                 break;
             }
             case ManuallyAssignTemperatureControllerToChannel manualTemp:
@@ -188,7 +200,11 @@
                 }
                 else
                 {
-                    throw new Exception("Channel not found");
+                    var controllerText = DescribeTemperatureController(
+                        manualTemp.TemperatureControllerId, manualTemp.TemperatureControllerName);
+                    throw new Exception(
+                        $"{DescribeUnknownChannel(manualTemp.ChannelId)} " +
+                        $"Temperature controller {controllerText} was not assigned to any channel.");
                 }
 
                 // The full snapshot is pushed without awaiting the listener.
@@ -205,8 +221,14 @@
                     // A fixed controller produces a failed result, and no snapshot is sent.
                     if (simulatedChannel.Channel.TemperatureController.IsFixed)
                     {
+                        var fixedController = simulatedChannel.Channel.TemperatureController;
+                        var controllerText = DescribeTemperatureController(
+                            fixedController.TemperatureControllerId, fixedController.TemperatureControllerName);
                         return Task.FromResult(
-                            Result.Fail<bool>("Fixed temperature controllers cannot be manually unassigned."));
+                            Result.Fail<bool>(
+                                "Fixed temperature controllers cannot be manually unassigned. " +
+                                $"Temperature controller {controllerText} is fixed to channel " +
+                                $"{DescribeChannel(simulatedChannel.Channel)}."));
                     }
 
                     var temperatureControllerId = simulatedChannel.Channel.TemperatureController.TemperatureControllerId;
@@ -241,6 +263,36 @@
         }
 
         return Task.FromResult(Result.Ok(true));
+    }
+
+    /// <summary>
+    /// Text for a request whose channel id is unknown. The number of channels helps to tell a wrong
+    /// id from a request that arrived before StartAsync's background task created the channels.
+    /// </summary>
+    private string DescribeUnknownChannel(Guid channelId)
+    {
+        var channelCount = this.Channels.Count;
+        return channelCount == 0
+            ? $"Channel not found: {channelId}. No simulated channels have been created yet."
+            : $"Channel not found: {channelId}. It is none of the {channelCount} simulated channels created so far.";
+    }
+
+    /// <summary>
+    /// The quoted channel name, followed by the cell tag when the channel has a cell.
+    /// </summary>
+    private static string DescribeChannel(ChannelDto channel)
+    {
+        return channel.Cell == null
+            ? $"'{channel.Name}'"
+            : $"'{channel.Name}' (cell {channel.Cell.CellTag})";
+    }
+
+    /// <summary>
+    /// The quoted controller name with its id, or only the id when the name is blank.
+    /// </summary>
+    private static string DescribeTemperatureController(Guid id, string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? $"{id}" : $"'{name}' ({id})";
     }
 
     /// <summary>
